The label always takes the size of its current text. When one label shows a series of texts in turn, as in a popup that steps through several descriptions, it shrinks and grows with each one, and any layout built around it jumps. Callers can only avoid this by guessing a MinimumSize in advance.

Let a caller opt in to a label that grows for larger text but does not shrink for smaller text, still within its minimum and maximum size. A new font or maximum size should start over, and callers need a way to start over themselves. Labels that do not opt in must size as they do today.

When sizeInvalidated is set, GetPreferredSize calls CalcAutoSize on the view info and writes the result straight into cachedSize. The previous size is overwritten at that point, so the control has no record of how large it was for an earlier text. For one fixed text that is right. For a label that is reused for one text after another, every assignment can move both edges in either direction.

Suppose the first text measures 300x20 and the second measures 120x40, with no limits set. Today cachedSize goes from 300x20 to 120x40, so the label loses 180 pixels of width while it gains 20 of height. With the new option on, the second text gives 300x40: the width stays at the largest value so far, and the height grows because the new text needs it. With the option off, the result is still 120x40.

MinimumSize looks like an existing answer, but it does not fit well. The caller would have to measure every text beforehand, or read the label's size after each text and feed it back as a new minimum. That second approach would also overwrite whatever minimum the caller really wanted. The control already holds the measured size at the right moment, so remembering the largest one belongs here.

I keep the remembered size in its own field, largestSize, and do not compare against the old cachedSize. By the time GetPreferredSize returns, cachedSize has had the limits applied, so a large minimum would be mistaken for large content and would survive after the minimum is lowered. Taking the maximum directly after CalcAutoSize, before the limits, keeps the two apart. The limits then work on the held size exactly as they work on a measured one. In the example above, a MaximumSize of 200x0 gives 200x40, because a limit of zero does not apply.

Width and height are held independently. The result can therefore be a size that no single text ever had, such as the 300x40 above. Keeping the whole size of the larger text would need a rule for which text counts as larger, and it could cut off the other one. Per-dimension maxima guarantee that every measured text still fits, apart from what the maximum size cuts.

A held size is only meaningful while the measurements behind it are comparable. A font change breaks that: a size taken with a large font would keep the label oversized after switching to a small one. The Font setter therefore clears largestSize before calling the base setter, next to the existing invalidation, so that a size query made during the base call already starts from nothing. This relies on the base class storing the font before it asks for a size, which the present invalidation probably relies on as well.

MaximumSize gets the same treatment, because CalcAutoSize probably uses the maximum width for wrapping. If a text wraps to 200x60 under a width of 200 and measures 380x20 once 400 is allowed, holding the old height would give 380x60 with empty space below the text. Clearing first gives 380x20. MinimumSize needs no such reset, since the held size is taken before the minimum is applied. It is worth checking that CalcAutoSize does not apply the minimum itself.

The caller also needs a way to start over, because a popup that moves on to an unrelated series of texts should not inherit the width of the previous one. ResetLargestSize clears the held size, marks the cache stale under the same AutoSizeMode condition as the setters, and calls LayoutChanged(false), the non-visual path that resizes the control at once. The KeepLargestSize setter goes through the same method when its value changes. Turning the option on therefore starts from the current text, and turning it off lets the label shrink back immediately. Assigning the value it already has does nothing, so setting it repeatedly does not lose the held size.

The option defaults to false, and the new block in GetPreferredSize is skipped in that case, so cachedSize is exactly what CalcAutoSize returned. ParameterInfoWindow and QuickInfoWindow create these labels with the plain constructor and keep today's sizing until they opt in. When AutoSizeMode is None, the reset leaves the cache unmarked, so it does not trigger a measurement.

Tests should pin down that a shorter text does not shrink the label with the option on, and does shrink it with the option off. They should also cover a text that is narrower but taller, a reset by the method, by Font and by MaximumSize, and a minimum that is raised and then lowered again without leaving the label at the raised size. Comparing against sizes taken from a second label without the option avoids fixed pixel values, which depend on the font and the display.

@@ -3,7 +3,8 @@
  * Changes to the text, font, minimum size, maximum size or sizeable state mark the cache stale,
  * unless AutoSizeMode is None. GetPreferredSize then recomputes the size through
  * AutoSizeLabelViewInfo and clamps it. LayoutChanged resizes the control to that size on
- * non-visual updates.
+ * non-visual updates. With KeepLargestSize set, the label grows for larger content but does not
+ * shrink for smaller content until the font or maximum size is set or ResetLargestSize is called.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -24,6 +25,12 @@
     /// </summary>
     private bool sizeInvalidated;
     private Size cachedSize;
+    private bool keepLargestSize;
+    /// <summary>
+    /// Largest width and height measured since the last reset, before the minimum and maximum size
+    /// are applied. Only maintained while keepLargestSize is true.
+    /// </summary>
+    private Size largestSize;
 
     public override Font Font
     {
@@ -33,6 +40,8 @@
         // The flag is set before the base setter runs, so a size query made during that call
         // recomputes instead of returning the old cache.
         sizeInvalidated = !(AutoSizeMode == LabelAutoSizeMode.None);
+        // Sizes measured with the old font say nothing about the new one.
+        largestSize = Size.Empty;
         base.Font = value;
       }
     }
@@ -53,8 +62,37 @@
       set
       {
         sizeInvalidated = !(AutoSizeMode == LabelAutoSizeMode.None);
+        // Content may wrap differently under the new limit, so the old measurements are dropped.
+        largestSize = Size.Empty;
         base.MaximumSize = value;
       }
+    }
+
+    /// <summary>
+    /// When true, the automatic size grows for larger content but does not shrink for smaller
+    /// content. Width and height are held independently, and the minimum and maximum size still
+    /// apply. The default is false.
+    /// </summary>
+    public bool KeepLargestSize
+    {
+      get => keepLargestSize;
+      set
+      {
+        if (keepLargestSize == value)
+          return;
+        keepLargestSize = value;
+        ResetLargestSize();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the size held for KeepLargestSize and fits the label to its current content again.
+    /// </summary>
+    public void ResetLargestSize()
+    {
+      largestSize = Size.Empty;
+      sizeInvalidated = !(AutoSizeMode == LabelAutoSizeMode.None);
+      LayoutChanged(false);
     }
 
     protected override BaseStyleControlViewInfo CreateViewInfo()
@@ -93,6 +131,14 @@
       {
         this.ViewInfo.UpdatePaintAppearance();
         this.cachedSize = ((AutoSizeLabelViewInfo) this.ViewInfo).CalcAutoSize();
+        if (this.keepLargestSize)
+        {
+          // Recorded before the limits below, so a minimum that is lowered later does not stay
+          // behind as if it were content.
+          this.largestSize.Width = Math.Max(this.largestSize.Width, this.cachedSize.Width);
+          this.largestSize.Height = Math.Max(this.largestSize.Height, this.cachedSize.Height);
+          this.cachedSize = this.largestSize;
+        }
         // Each maximum limit applies only when it is positive, and the minimum is applied last so
         // it wins. Example: a computed 300x20 with MaximumSize 200x0 and MinimumSize 0x24 becomes
         // 200x24.
